The calibration tests wait for the pressure controller to report a stable pressure with no time limit. If a setpoint never becomes stable, the test run hangs and says nothing about where it stopped. The wait should give up after a generous limit and fail the test, stating the pressure value it was waiting for. Setpoints that do become stable should behave as they do now.

SetPressure sends the setpoint and then loops: as long as CheckStable gives anything but true, it sleeps 20 ms and asks again. The comment there says outright that there is no time limit. Null and false are treated alike, so a controller that keeps answering either one holds the test forever. A hang is the worst way for a test to fail, because nothing tells the reader which setpoint was pending, or even that stability was the problem.

I want the loop to keep its present rhythm and gain a deadline. Once the deadline has passed and the latest answer is still not true, it throws a TimeoutException carrying the pressure's value and the limit in seconds. Sixty seconds looks generous for a simulated controller on loopback, which probably settles far sooner; that expectation deserves a check on a slow build machine. A fixed number of polls would be simpler, but each poll awaits an answer from the source, so a count would not translate into a predictable time. An elapsed limit says what is meant.

The loop is hard to exercise through a real source, since I would need a controller that refuses to settle. So I separate the waiting from the sending: the wait takes the stability question as a delegate, along with the pressure and the limit, and SetPressure passes its source's CheckStable. A test can then supply its own answers with no device involved. SetPressure keeps its signature, and the report tests, which call PreCal and Cal with a range and a source, need no change. They should gain the limit too, as long as those two methods go through SetPressure.

The order inside the loop matters. The question is asked first and the deadline is consulted only after a negative answer, so a pressure that is already stable passes even with a limit of zero. Take answers of null, false, true: today the loop sleeps twice and returns on the third, and with the sixty-second limit it does the same. Take a source that always answers false at 50 psi: today it never returns, while with a limit of zero it asks once and throws a message containing 50. One gap remains: a single CheckStable call that never completes is still not interrupted, because the deadline is only looked at between answers. Bounding that would mean abandoning a pending request on the source, which I leave alone.

The new test should pin those three behaviours: null and false both keep it waiting until true arrives, an immediate true succeeds at a zero limit, and a permanent false fails after exactly one question with the pressure in the message. Using zero rather than a short real limit keeps the failing case quick and independent of machine load. The comment that denies any time limit becomes false, so it has to be reworded as well.

@@ -112,13 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// The longest a setpoint may take to become stable before the test fails.
+        /// </summary>
+        static readonly TimeSpan StableTimeLimit = TimeSpan.FromSeconds(60);
+
         static async Task SetPressure(PressureSource source, Pressure pressure)
         {
             await source.SetPressure(pressure);
-            // Polls every 20 ms until CheckStable returns true. Null or false keeps it waiting,
-            // and there is no time limit.
-            while (await source.CheckStable() != true)
+            await WaitUntilStable(async () => await source.CheckStable(), pressure, StableTimeLimit);
+        }
+
+        static async Task WaitUntilStable(Func<Task<bool?>> checkStable, Pressure pressure, TimeSpan limit)
+        {
+            // Polls every 20 ms until checkStable returns true. Null or false keeps it waiting,
+            // until the limit has passed. It always asks at least once.
+            var deadline = DateTime.UtcNow + limit;
+            while (await checkStable() != true)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"The controller set to {pressure.Value} was not stable within {limit.TotalSeconds} s.");
                 await Task.Delay(20);
+            }
         }
 
         // PreCal and Cal as RangeCalibrationViewModel runs them, setting the controller itself (its windows do not run here)
@@ -245,6 +260,22 @@
                     await Task.Delay(50);
                 Assert.Equal("Normal", _daq.Mode);
             });
+        }
+
+        [Fact]
+        public async Task WaitingForStabilityEndsOnceStableAndFailsAtTheTimeLimit()
+        {
+            // Null and false both keep it waiting; the third answer ends the wait.
+            var answers = new Queue<bool?>(new bool?[] { null, false, true });
+            await WaitUntilStable(() => Task.FromResult(answers.Dequeue()), _pressures[1], StableTimeLimit);
+            Assert.Empty(answers);
+            // A pressure that is already stable passes even with no time to wait.
+            await WaitUntilStable(() => Task.FromResult<bool?>(true), _pressures[1], TimeSpan.Zero);
+            // One that is not fails after a single poll, and the message gives its 50 psi.
+            int polls = 0;
+            var ex = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilStable(() => { polls++; return Task.FromResult<bool?>(false); }, _pressures[1], TimeSpan.Zero));
+            Assert.Equal(1, polls);
+            Assert.Contains("50", ex.Message);
         }
 
         [Fact]
